The mouse event only half-handles its own life cycle. After the mouse dies during play, the tile keeps its event, so touches still count toward an attack and can make a dead mouse kill the player. Cheese can still be used on a dead mouse, or while an earlier animation has not finished, and it is consumed each time. The mode of the last animation is never cleared, so a repeated animation event acts twice. Once dead, the mouse should ignore touches and cheese and give up the tile's event. While an animation is pending it should ignore new input. Each animation should resolve exactly once.

The component tracks the mouse through two stored strings and one private field. An empty value under Event_1_4_mouse means the mouse is alive. "Y" means it is dead. Event_1_4_mouse_try_ask holds the touch counter as text. mAnimationMode remembers which trigger was fired last, so that DispatchAnimationEvent, called from the animation clip's event, knows whether to kill the player or to record the mouse as dead. Only Start treats death as a full state change. It opens the tile, sets mHaveEvent to false and hides the mouse. Everything that happens during play only ever touches part of that state.

Start with the death path inside DispatchAnimationEvent. It writes "Y" and sets mEnableMove to true, but it leaves mHaveEvent alone. The tile is walkable and still has an event, so touches probably still reach StartCustomEvent. StartCustomEvent never checks whether the mouse is alive. It reads the counter and, once the counter is 3 or more, fires "AttackDefault" and sets mAnimationMode to "Attack". The next animation event then kills the player. That clip is declared with an event, so the dispatch really comes. A mouse that has already died can therefore still kill the player, provided the player taps the tile enough times before the room is reloaded.

ItemUseForTileObject has the same gap. Both cheese branches fire their trigger and call SubItemCount without checking the store, so cheese used on a dead mouse is consumed for nothing. The branches also ignore whether a trigger is already pending. Take an example where the counter is at 3. The player touches, "AttackDefault" fires and the mode becomes "Attack". If rot cheese is used before that clip's event arrives, the mode is overwritten with "Die" and a cheese is consumed. The event that fires next, probably the attack clip's event, then records the mouse as dead instead of killing the player. The outcome depends on which input came last, not on which animation is actually playing.

Finally, DispatchAnimationEvent never resets mAnimationMode. Any later animation event acts on the old mode again. After an "Attack", a second dispatch calls CharacterDie a second time. The field's own summary speaks of it being "still empty", but nothing ever puts it back to empty.

The wanted behaviour is this. While the mouse is alive and idle, it reacts exactly as today. While a trigger is pending, touches and cheese are ignored: the counter does not move and no cheese is consumed. Once the mouse is dead, whether that was loaded in Start or reached during play, touches and cheese are ignored and the tile loses its event. Each dispatch acts once and then clears the mode.

I want one place that answers "is the mouse alive". That is a small private IsMouseAlive over the info controller, doing the same empty-string test Start and RefreshEventObjectState already use. I also want one place that answers "may the mouse react now". CanReact is false while mAnimationMode is non-empty and otherwise returns IsMouseAlive. Both input paths, StartCustomEvent and ItemUseForTileObject, call CanReact first and return early with a debug line when it is false. In StartCustomEvent the guard comes right after the info controller is fetched and before the counter is read, so ignored touches are not counted.

The tile side goes into one helper, ApplyMouseState(alive, updateVisibility). It sets mEnableMove to the opposite of alive, clears mHaveEvent when the mouse is dead, and calls SetActive only when asked. Start calls it with visibility, which reproduces exactly what its two branches do today: alive gives move off and the mouse shown; dead gives move on, the event cleared and the mouse hidden. RefreshEventObjectState calls it without visibility. Its comment says visibility is left as it is, and I keep that promise. The one new effect there is that a dead mouse also clears mHaveEvent, which matches Start. The Die branch of DispatchAnimationEvent calls the helper without visibility as well. The death clip's event is declared at the clip's end, and hiding the mouse in the middle of that animation would visibly cut it short. The mouse stays on its last frame until the next Start hides it.

I considered making RefreshEventObjectState sync visibility too, since that would make all three places identical. But its comment deliberately says otherwise, and the caller that refreshes tiles probably relies on that. Changing it is a separate decision. I also considered clearing the touch counter when the mouse dies. Nothing reads the counter once CanReact is false, so writing to the store there would only change saved data for no effect.

Both cheese branches become one path. The key picks the trigger name, "Attack" for the fresh cheese and "Die" for the rot cheese, and any other key returns early, just as the empty else does today. After the guard, a small FireAnimation sets the trigger and stores the mode, and then exactly one cheese is consumed. For both cheeses the stored mode equals the trigger name. The touch path keeps its own inline "AttackDefault" call with mode "Attack", untouched.

In DispatchAnimationEvent I copy mAnimationMode into a local and clear the field before acting. The action runs on the local copy. If CharacterDie ends up reloading the room or calling back into this component, the field is already clean. The Debug.Log of the mode keeps printing the value before it is cleared. The stored "Y" and the counter key keep their format, so saved progress loads as before.

Walk through the first example again with the new lines. Rot cheese is used on a live, idle mouse: "Die" fires, the mode is "Die" and one cheese is consumed. The dispatch writes "Y", opens the tile, clears mHaveEvent and empties the mode. A later touch, if it still arrives, meets CanReact, which reads "Y" and returns false, so nothing is counted and nothing attacks. Before, that touch would have raised the counter and eventually killed the player. In the second example the mode is "Attack" and rot cheese is used before the dispatch. CanReact is false, the cheese stays in the inventory, and the pending attack resolves as an attack.

One edge case is a fresh-cheese attack that kills the player without the room being reloaded. After the dispatch the mode is empty and the mouse is still alive, so it can react again. That is the correct idle state, and it is better than today's stale "Attack" that would fire again on any further event. Another edge case is a dispatch with no pending mode. It finds an empty local and does nothing, as before. Keys other than the two cheeses still do nothing and consume nothing. The public field mMonsterMouse, its animator triggers "Attack", "AttackDefault" and "Die", and the clip events that call DispatchAnimationEvent are all used exactly as the room setup declares them.

Tests should pin down several things. A live mouse touched four times fires "AttackDefault" only on the fourth touch. After a "Die" dispatch the tile has mHaveEvent false and mEnableMove true, and further touches leave the counter unchanged. Cheese on a dead mouse, or during a pending trigger, leaves the item count unchanged. Calling DispatchAnimationEvent twice after one attack kills the player only once.

@@ -3,8 +3,9 @@
  * "Event_1_4_mouse": an empty value means the mouse is present and blocks the tile, and any other
  * value means it is gone. Each touch counts up toward an attack. Using one of the two cheese items
  * fires either an attack or a death animation, and the chosen mode is kept in mAnimationMode.
- * DispatchAnimationEvent later acts on that mode, either killing the player or recording the mouse
- * as dead and opening the tile.
+ * DispatchAnimationEvent later acts on that mode once, either killing the player or recording the
+ * mouse as dead and opening the tile and clearing its event. While an animation is pending, or once
+ * the mouse is gone, touches and cheese are ignored and no cheese is consumed.
  */
 using UnityEngine;
 
@@ -12,29 +13,74 @@
 
 	public GameObject mMonsterMouse;
 	/// <summary>
-	/// Set to "Attack" or "Die" whenever a trigger is fired. While it is still empty,
-	/// DispatchAnimationEvent does nothing.
+	/// Set to "Attack" or "Die" whenever a trigger is fired, and cleared again once
+	/// DispatchAnimationEvent has acted on it. While it is still empty,
+	/// DispatchAnimationEvent does nothing; while it is set, the mouse ignores touches and cheese.
 	/// </summary>
 	private string mAnimationMode = string.Empty;
+
+	/// <summary>
+	/// True while nothing is stored under Event_1_4_mouse, i.e. the mouse still guards the tile.
+	/// </summary>
+	private bool IsMouseAlive( csGameInfoController _infoController )
+	{
+		return _infoController.GetStringData ("Event_1_4_mouse") == string.Empty;
+	}
+
+	/// <summary>
+	/// The mouse only reacts to touches and cheese while it is alive and no earlier trigger is
+	/// still waiting for DispatchAnimationEvent.
+	/// </summary>
+	private bool CanReact( csGameInfoController _infoController )
+	{
+		if (mAnimationMode != string.Empty) {
+			return false;
+		}
+
+		return IsMouseAlive (_infoController);
+	}
+
+	/// <summary>
+	/// A living mouse blocks the tile; a dead one opens it and takes its event away.
+	/// The mouse object's visibility is only changed when asked for.
+	/// </summary>
+	private void ApplyMouseState( bool _alive , bool _updateVisibility )
+	{
+		csTileInfo tileInfo =  gameObject.GetComponent<csTileInfo>();
+
+		tileInfo.mEnableMove = !_alive;
+
+		if (!_alive) {
+			tileInfo.mHaveEvent = false;
+		}
+
+		if (_updateVisibility) {
+			mMonsterMouse.SetActive(_alive);
+		}
+	}
+
+	private void FireAnimation( string _trigger , string _mode )
+	{
+		Animator objectAI = mMonsterMouse.GetComponent<Animator>();
+		objectAI.SetTrigger(_trigger);
+
+		mAnimationMode = _mode;
+	}
 
 	public void Start()
 	{
 		GameObject gameControllerObject = GameObject.Find ("PlayGameController");
 		csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
 
-		string isLiveMouse = infoController.GetStringData ("Event_1_4_mouse");
-		csTileInfo tileInfo =  gameObject.GetComponent<csTileInfo>();
+		bool isLiveMouse = IsMouseAlive (infoController);
 
-		if (isLiveMouse == string.Empty) {
+		if (isLiveMouse) {
 			Debug.Log(gameObject.name + "NULL");
-			tileInfo.mEnableMove = false;
-			mMonsterMouse.SetActive(true);
 		} else {
 			Debug.Log(gameObject.name + "NOT NULL");
-			tileInfo.mEnableMove = true;
-			tileInfo.mHaveEvent = false;
-			mMonsterMouse.SetActive(false);
 		}
+
+		ApplyMouseState (isLiveMouse, true);
 	}
 
 	public void RefreshEventObjectState()
@@ -42,48 +88,37 @@
 		GameObject gameControllerObject = GameObject.Find ("PlayGameController");
 		csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
 		
-		string isLiveMouse = infoController.GetStringData ("Event_1_4_mouse");
-		csTileInfo tileInfo =  gameObject.GetComponent<csTileInfo>();
-		
-		// Uses the same empty-means-present test as Start, but only the move flag is updated; the
-		// mouse object's visibility is left as it is.
-		if (isLiveMouse == string.Empty) {
-			tileInfo.mEnableMove = false;
-		} else {
-			tileInfo.mEnableMove = true;
-		}
+		// Uses the same empty-means-present test as Start and clears the tile's event once the
+		// mouse is gone, but the mouse object's visibility is left as it is.
+		ApplyMouseState (IsMouseAlive (infoController), false);
 	}
 
 	public void ItemUseForTileObject( string _key )
 	{
+		string trigger;
+
 		if (_key == "item_1_12_fresh_chease") {
-			Animator objectAI = mMonsterMouse.GetComponent<Animator>();
-			objectAI.SetTrigger("Attack");
-			
-			mAnimationMode = "Attack";
-			
-			GameObject gameControllerObject = GameObject.Find ("PlayGameController");
-			csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
-			
-			// Each cheese use consumes one of that item, whichever outcome it causes.
-			infoController.SubItemCount (_key ,"1" );
-			
+			trigger = "Attack";
 		} else if (_key == "item_1_12_rot_chease") {
-				
-				Animator objectAI = mMonsterMouse.GetComponent<Animator>();
-				objectAI.SetTrigger("Die");
+			trigger = "Die";
+		} else {
+			return;
+		}
 
-				mAnimationMode = "Die";
-				
-				GameObject gameControllerObject = GameObject.Find ("PlayGameController");
-				csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
-				
-				infoController.SubItemCount (_key ,"1" );
+		GameObject gameControllerObject = GameObject.Find ("PlayGameController");
+		csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
 
+		// A dead mouse, or one still playing an earlier animation, does not react and the cheese is kept.
+		if (!CanReact (infoController)) {
+			Debug.Log ("mouse ignores " + _key);
+			return;
+		}
 
-		} else {
-			
-		}
+		// Both cheese triggers store their own name as the mode.
+		FireAnimation (trigger, trigger);
+
+		// Each cheese use consumes one of that item, whichever outcome it causes.
+		infoController.SubItemCount (_key ,"1" );
 	}
 
 	// when Touch Event
@@ -94,6 +129,14 @@
 		csPlayGameController playController = gameControllerObject.GetComponent<csPlayGameController> ();
 
 		csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
+
+		// A dead mouse, or one whose last animation has not been dispatched yet, ignores touches
+		// and does not count them.
+		if (!CanReact (infoController)) {
+			Debug.Log ("mouse ignores touch");
+			return;
+		}
+
 		// The touch counter is kept in the info store as text. Example: an empty value becomes 0
 		// and is saved as 1. After the third touch the stored value is 3, so the fourth touch
 		// fires the attack.
@@ -121,15 +164,19 @@
 	}
 
 	/// <summary>
-	/// Acts on the mode stored by the last trigger. "Attack" kills the player with a 0.5 delay
-	/// argument. "Die" writes "Y" under Event_1_4_mouse, so later Start and RefreshEventObjectState
-	/// calls treat the mouse as gone, and it also makes the tile walkable right away.
+	/// Acts once on the mode stored by the last trigger and then clears it, so a repeated animation
+	/// event does nothing. "Attack" kills the player with a 0.5 delay argument. "Die" writes "Y"
+	/// under Event_1_4_mouse, so later Start and RefreshEventObjectState calls treat the mouse as
+	/// gone, and it also makes the tile walkable and takes its event away right away.
 	/// </summary>
 	public void DispatchAnimationEvent()
 	{
 		Debug.Log (mAnimationMode);
 
-		if (mAnimationMode == "Attack") {
+		string mode = mAnimationMode;
+		mAnimationMode = string.Empty;
+
+		if (mode == "Attack") {
 
 			GameObject gameControllerObject = GameObject.Find ("PlayGameController");
 			csPlayGameController playController = gameControllerObject.GetComponent<csPlayGameController>();
@@ -137,14 +184,14 @@
 			csCharacterController charCtrl =  playController.mPlayerObject.GetComponent<csCharacterController>();
 			charCtrl.CharacterDie("Default", 0.5f);
 
-		} else if (mAnimationMode == "Die") {
+		} else if (mode == "Die") {
 
 			GameObject gameControllerObject = GameObject.Find ("PlayGameController");
 			csGameInfoController infoController = gameControllerObject.GetComponent<csGameInfoController> ();
 			infoController.SetStringData( "Event_1_4_mouse" , "Y");
 
-			csTileInfo tileInfo =  gameObject.GetComponent<csTileInfo>();
-			tileInfo.mEnableMove = true;
+			// The mouse stays on the last frame of its death until the next Start hides it.
+			ApplyMouseState (false, false);
 		}
 
 	}
